An on-screen key can only type its own Key string, which also picks built-in actions, so a key cannot carry a short label and enter something longer, such as a common phrase or a domain ending. Keys longer than one character also leave the caret just after their first character, so whatever is typed next lands inside the inserted text.

Let a key be given separate text to enter, in text boxes and password boxes alike, and leave the caret after everything inserted. Keys without such text should still enter their Key, and action keys should keep their actions.

The Key string does two jobs today. It selects an action such as a caret move, backspace or Caps, and when it matches none of the cases, the default branch inserts it literally. There is no way to say that a key is called one thing and types another. The KeyChanged callback registered with Key probably derives the caption from it too, so a phrase key would show the whole phrase unless somebody sets the caption by hand.

The second half of the need is the caret. In the text box default branch the new text is startText plus Key plus endText, and the caret then goes to iSelStart + 1 whatever the length of Key. The comment there says so openly. The password default branch does the same thing with iLen + 1. That is right for a single character and wrong for anything longer, and longer text is exactly what this feature is for, so the two belong together.

Take a text box holding "15" with the caret at 2 and a key whose Key is "00". The present lines produce "1500" and put the caret at 3, between the two zeros. If the user then presses "7", the box reads "15070". With the caret advanced by the length of what is inserted, it lands at 4 and the same presses give "15007", which is what the user sees themselves typing.

For the separate text, I add an optional InsertText property and leave Key as the identity of the button. A key with Key "Sig" and InsertText "Kind regards" pressed in a box holding "abcd", caret at 1 and two characters selected, gives "aKind regardsd" with the caret at 13. With only Key to work from, the present lines insert "Sig", giving "aSigd" with the caret at 2.

I considered letting InsertText override everything, including action names. I prefer that it only takes effect where the key text would be typed. A button whose Key is "<-" or "Caps" then keeps its meaning no matter what else is set on it, and the branch that decides actions needs no new condition. Someone who wants to type a word that happens to be an action name gives the button another Key and puts the word in InsertText. The property comment has to say this, because otherwise a setting that has no effect on an action key looks like a fault.

Making InsertText a dependency property follows how Key is already declared, and it allows styling and binding in XAML. I register it without metadata, so its default is null, and null is the signal to fall back to Key. An empty string is then a deliberate value: it types nothing, though in a text box it still replaces the selection, because the text is rebuilt from the two outer pieces. I do not need a change callback, since nothing has to happen until the key is clicked.

Both default branches need the same choice between InsertText and Key, so I put it in one small private method. It also has to end in an empty string when both are null. Today concatenating a null Key is harmless because the caret offset is a constant, but once the offset comes from a Length, a null would throw. An empty Key changes slightly as well: the caret now stays put instead of being asked to step one further, which matches the rule that it sits after what was inserted.

The handler that runs before default processing receives a KeyboardArgs whose Value is the Key. I keep that, because existing handlers may compare Value against key names and would be surprised to get a phrase. The button itself is passed as the sender, so a handler that cares can read InsertText from there, and a short comment records that. Extending KeyboardArgs would mean touching another type for little gain.

Existing callers are safe. OnScreenKeyboard builds its character buttons from keys.Substring(x, 1) and its space bar from a single space, setting only Key and layout properties, so InsertText is null for them and the inserted text and the caret offset of one come out as before. The password branch continues to append at the end, and SetSelection continues to place the caret; only the offset it receives differs for longer text.

Tests should pin a one-character key in both kinds of box, so that the ordinary case is fixed as it stands. They should then cover a key with InsertText replacing a selection, a multi-character Key without InsertText, and a password of "12" with Key "00", where the result is "1200" and the caret position passed on is 4 rather than 3. One more case should set InsertText on an action key such as "<-" and check that it still acts and types nothing. The boxes must be focused for any of this, so these probably have to run on an STA thread with a real window.

@@ -3,8 +3,9 @@
  * box or password box KeyboardEx reports as current and focused. A click first offers the key to
  * the optional KeyPressHandler, which can mark it handled to stop default processing. Otherwise
  * the Key string selects an action: caret moves, backspace, clear, Enter, Caps switching the
- * KeyboardEx layout, or inserting the key text. Text boxes are edited at the caret and replace any
- * selection. Password boxes are edited only at the end, with the caret placed through reflection.
+ * KeyboardEx layout, or inserting text: InsertText when it is set, the Key itself when it is not.
+ * Text boxes are edited at the caret and replace any selection. Password boxes are edited only at
+ * the end, with the caret placed through reflection.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,12 @@
             DependencyProperty.Register("Key", typeof(string), typeof(OnScreenKeyboardButton),
                 new UIPropertyMetadata(string.Empty, KeyChanged));
 
+        /// <summary>
+        /// Defaults to null, which means that the key types its Key.
+        /// </summary>
+        public static readonly DependencyProperty InsertTextProperty =
+            DependencyProperty.Register("InsertText", typeof(string), typeof(OnScreenKeyboardButton));
+
         #endregion Dependency Properties
 
         #region Private Methods
@@ -78,6 +85,15 @@
                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
         }
 
+        /// <summary>
+        /// The text a non-action key enters: InsertText when set, otherwise Key. Never null, so
+        /// callers can use its length to place the caret.
+        /// </summary>
+        private string GetTypedText()
+        {
+            return InsertText ?? Key ?? string.Empty;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -93,6 +109,17 @@
         /// </summary>
         public KeyboardType Type { get; set; }
 
+        /// <summary>
+        /// Optional text to enter instead of Key, for keys whose name differs from what they type,
+        /// such as a short label standing for a whole phrase. It is used only where the Key itself
+        /// would be typed; a Key that names an action keeps that action.
+        /// </summary>
+        public string InsertText
+        {
+            get { return (string)GetValue(InsertTextProperty); }
+            set { SetValue(InsertTextProperty, value); }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -108,7 +135,8 @@
             if (KeyPressHandler != null)
             {
                 // A handler that returns with IsHandled still false lets default processing
-                // continue.
+                // continue. Value is always the Key; a handler that needs InsertText can read it
+                // from the sender.
                 var KeyboardArgs = new KeyboardArgs { Value = Key, IsHandled = false };
                 KeyPressHandler(this, KeyboardArgs);
                 if (KeyboardArgs.IsHandled) return;
@@ -194,12 +222,13 @@
                         break;
 
                     default:
-                        //Insert the key text at the caret, replacing any selection.
-                        sTemp = startText + Key + endText;
+                        //Insert the typed text at the caret, replacing any selection.
+                        string typedText = GetTypedText();
+                        sTemp = startText + typedText + endText;
                         // With "abcd", the caret at 1 and a selection of 2, key "x" gives "axd".
-                        // The caret advances by one character whatever the key length.
+                        // The caret ends up after everything that was inserted.
                         KeyboardEx.CurrentTextBox.Text = sTemp;
-                        KeyboardEx.CurrentTextBox.SelectionStart = iSelStart + 1;
+                        KeyboardEx.CurrentTextBox.SelectionStart = iSelStart + typedText.Length;
                         break;
                 }
             }
@@ -247,12 +276,12 @@
                         break;
 
                     default:
-                        //Append the key text to the password.
-                        sTemp = originalText + Key;
+                        //Append the typed text to the password.
+                        string typedText = GetTypedText();
+                        sTemp = originalText + typedText;
                         KeyboardEx.CurrentPasswordBox.Password = sTemp;
-                        // Places the caret at iLen + 1, which is the new end when Key is one
-                        // character long.
-                        SetSelection(KeyboardEx.CurrentPasswordBox, iLen+1, 0);
+                        // Places the caret at the new end, whatever the length of the typed text.
+                        SetSelection(KeyboardEx.CurrentPasswordBox, iLen + typedText.Length, 0);
                         break;
                 }
             }
